Loading an IDracConnection from XML can silently lose settings. When elements follow one another with no whitespace between them, every other setting may be ignored, and reading can run on past the connection's closing tag. The same document, indented, loads completely. Layout must not affect the result: each child element should be read exactly once, loading should stop at the closing tag, and nothing nested in an unrecognised element should reach the connection. Auto-fill item arrays need the same guarantee. Names that the IDracConnection and ILOConnection setters here cannot match should be logged as unknown, not dropped silently.

The fault is a disagreement over who moves the reader. LoadIDracConnection calls r.Read() at the top of every pass, which assumes the previous child left the reader on its last node. The int setter works differently: it calls ReadElementContentAsString, and its own summary says that call moves the reader past the end tag. Whatever node comes next is therefore already current when the loop calls Read, and the loop steps straight over it.

With indented XML this goes unnoticed, because the node stepped over is whitespace. Without whitespace between elements it is the next setting's start tag. The default case has the same trouble, since r.Skip() also stops on the node after the element. An XmlReader configured to ignore whitespace would bring the problem to indented documents too.

Take an IDracConnection root holding Url with text a, Domain with text b and ProxyPort with text 8080, all adjacent, and assume the kind lookup returns String, String and Int, as it probably does. Today Url is assigned and the reader rests on the Domain start tag. Read moves to the text b, which the loop ignores, then to Domain's end tag, then to ProxyPort, which is assigned. Domain is lost.

The end of that example is worse. After ProxyPort the reader already sits on the root's closing tag, and the next Read moves beyond it. The inLoop flag never becomes true, so the loop carries on into whatever follows, which in a larger document could be elements that belong to something else. Connections reach this class as a string passed to LoadConnections, so a load that goes wrong here gives its caller a connection that looks normal with a value missing.

There is a third way for the position to go wrong. If the Complex kind is returned for a name other than CustomAutoFillHtmlItems, the complex handler returns without reading anything. The loop then walks into that element and treats its children as properties of the connection, so a nested Url would overwrite the real one. The default case uses Skip to prevent exactly this, but the complex handler has no equivalent.

I want the loop to stop depending on where handlers finish. XmlReader.ReadSubtree fits: it exposes a single element, and closing the sub-reader leaves the parent on that element's end tag, or on the element itself when it is empty. The loop's next Read is then always right, whether a handler stopped on the end tag, read past it or read nothing. A small helper, ReadInOwnSubtree, opens the subtree, moves it onto the start tag, runs the handler and closes it.

The obvious alternative is to have each setter stop on its own end tag instead of beyond it. I prefer not to, because the loop also calls a bool and an enum setter whose position would have to change in step, and the ILOConnection setters probably serve a similar loop whose expectations still have to be checked. Another option is to call Read only when the reader has not moved, but one start tag looks much like another, so that check would need to track depth or identity. Isolating the child costs one light wrapper per element and needs no agreement with the handlers.

With the same adjacent input, the new loop assigns Url and closes its subtree, which leaves the reader on Url's end tag. Read then arrives at Domain, which receives b, and after that at ProxyPort, which receives 8080. The following Read lands on the root's end tag, its name matches rootname, and the method returns there. That is also where a load of indented XML finishes today, so code that carries on reading afterwards gets one consistent position.

Choosing a setter moves into DispatchIDracConnectionElement, which keeps the loop down to advancing and stopping. Its default case still logs the name but no longer needs Skip, because closing the subtree passes over whatever is unread. I keep the rootname comparison, since the same walk can be used under another root name. The inLoop flag goes: its name says the opposite of what it means, and a plain return is clearer.

ParseArrayWebCustomAutoFillHtmlItem has the same weakness in a different form. It calls ReadWebCustomAutoFillHtmlItem and then Read, and its comment requires the item reader to finish past the item's end tag. With two adjacent items, finishing there would put the reader on the second item's start tag, and the next Read would step inside it, so one of its children would be taken for an item. Running the item reader in a subtree makes either finishing position safe, and the first end tag this loop meets is the array's own.

Dropped names belong to the same problem of settings vanishing without a trace. The loop already calls LogLoaderUnknownProperty when a name has no known kind, yet a name that has a kind and matches nothing in the int setter is consumed and forgotten. That happens when the kind lookup and the setter's list of names drift apart, which is precisely when a maintainer needs to be told. The string setter and the ILOConnection bool and enum setters end the same way, so each gets the same call after its last comparison.

Only the name goes into that call, never the text, since the string setter handles passwords and keys. The matched branches all return before the new call, so a document whose names all match produces no extra log entries. The IDracConnection bool and enum setters probably drop unmatched names too; bringing them into line is a separate step that should be checked.

Two edge cases should stay as they are. An empty CustomAutoFillHtmlItems element still leaves the property at its previous value, though I test the name first so that an unrecognised complex element is logged even when it is empty. A text setting that contains child elements still throws from ReadElementContentAsString, because the subtree reader applies the same rule and the exception passes through the helper after the subtree is closed.

A test should load the same settings once indented and once with no whitespace and expect identical connections, using at least three adjacent elements so that an alternating loss shows up. It should check that the reader finishes on the root's closing tag with a sibling after it, and that an unknown element holding a nested Url changes nothing. For arrays, two adjacent items should give exactly two entries in document order, and an empty Domain directly before Url should leave both assigned. I would also call a setter with a name it does not know and confirm that the name alone is logged.

@@ -1,10 +1,12 @@
 /*
  * Reads web-browser style connection settings from XML into IDracConnection and ILOConnection
- * objects. LoadIDracConnection starts on the root start element and walks its child elements. For
- * each one it asks GetLoaderPropertyType for a property kind, then hands the reader to the setter
- * for that kind. Each setter reads the element's text and assigns the property whose name matches,
- * stopping at the first match. The only shared state is the XmlReader position, so every handler
- * has to consume its own element before control returns to the loop.
+ * objects. LoadIDracConnection starts on the root start element and walks its child elements. Each
+ * child is opened as a subtree of its own; DispatchIDracConnectionElement asks
+ * GetLoaderPropertyType for its property kind and hands the subtree to the setter for that kind.
+ * Each setter reads the element's text and assigns the property whose name matches, stopping at the
+ * first match; the setters in this file log a name they do not match. The only shared state is the
+ * XmlReader position. Closing a subtree puts the shared reader on the last node of that child, so
+ * the place where a handler stops reading does not affect which node the loop sees next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         /// Assigns the integer settings of an IDracConnection from the current element, converting
         /// each value with ParseInt. The name is captured before reading because
         /// ReadElementContentAsString moves the reader past the end tag, after which reader.Name
-        /// describes a different node. A name not in this list still has its content consumed, but
-        /// the value is dropped without being logged or assigned.
+        /// describes a different node. A name not in this list still has its content consumed; the
+        /// name is then logged as unknown and the value is not assigned.
         /// </summary>
         static void IDracConnectionLoaderSpecialCase(IDracConnection connection, XmlReader reader)
         {
@@ -79,27 +81,34 @@
                 connection.ZoomFactor = ParseInt(value);
                 return;
             }
+
+            // Reached only when the property kind is known as an integer but no name above matches.
+            LogLoaderUnknownProperty(name);
         }
 
         /// <summary>
         /// Handles the complex child elements of an IDracConnection; only CustomAutoFillHtmlItems
         /// is recognized. For that name, the array parser takes over the reader from the start tag.
+        /// Any other name is logged as unknown and its content is left unread.
         /// </summary>
         static void IDracConnectionLoaderSpecialCaseComplex(IDracConnection connection, XmlReader reader)
         {
-            // <CustomAutoFillHtmlItems/> has no end tag, so the reader is left where it is and the
-            // caller's next Read steps past it. In that case the property keeps its previous value
-            // rather than being set to an empty array.
+            // The children of an unrecognized element are not settings of the connection. They stay
+            // unread here, and the caller passes over them when it closes the subtree.
+            if (reader.Name != "CustomAutoFillHtmlItems")
+            {
+                LogLoaderUnknownProperty(reader.Name);
+                return;
+            }
+
+            // <CustomAutoFillHtmlItems/> holds no items. In that case the property keeps its
+            // previous value rather than being set to an empty array.
             if (reader.IsEmptyElement)
             {
                 return;
             }
 
-            if (reader.Name == "CustomAutoFillHtmlItems")
-            {
-                connection.CustomAutoFillHtmlItems = IDracConnectionParseArrayWebCustomAutoFillHtmlItem(reader);
-                return;
-            }
+            connection.CustomAutoFillHtmlItems = IDracConnectionParseArrayWebCustomAutoFillHtmlItem(reader);
         }
 
         /// <summary>
@@ -115,56 +124,80 @@
             {
                 return;
             }
-            // The flag becomes true only at the closing tag named rootname, which ends the loop;
-            // end tags of nested elements leave it false.
-            bool inLoop = false;
-            // Read returning false at the end of input also ends the loop, so XML cut short leaves
-            // the connection partly filled without an error.
-            while (inLoop == false && r.Read())
+            // Every pass starts with the reader on the last node of the previous child, so Read
+            // always arrives at the next sibling, with or without whitespace in between. Read
+            // returning false at the end of input also ends the loop.
+            while (r.Read())
             {
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // The kind returned for this element name decides which typed setter
-                        // consumes the element and how its text is converted.
-                        switch (GetLoaderPropertyType(c910f8efe25d8a3a1043f0d4a2ff486b5, r.Name))
-                        {
-                            case ConnectionLoaderPropertyType.Bool:
-                                IDracConnectionLoaderSpecialCaseBool(c, r);
-                                break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                IDracConnectionLoaderSpecialCaseEnum(c, r);
-                                break;
-                            case ConnectionLoaderPropertyType.Int:
-                                IDracConnectionLoaderSpecialCase(c, r);
-                                break;
-                            case ConnectionLoaderPropertyType.Complex:
-                                IDracConnectionLoaderSpecialCaseComplex(c, r);
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                IDracConnectionLoaderSpecialCaseString(c, r);
-                                break;
-                            // Names with no known kind are logged and then skipped. Skip passes
-                            // over the whole element, children included, so none of its contents
-                            // are read as connection properties.
-                            default:
-                                LogLoaderUnknownProperty(r.Name);
-                                r.Skip();
-                                break;
-                        }
+                        ReadInOwnSubtree(r, element => DispatchIDracConnectionElement(c, element));
                         break;
                     // End tags whose name differs from rootname are passed over and reading
                     // continues.
                     case XmlNodeType.EndElement:
                         if (r.Name == rootname)
                         {
-                            inLoop = true;
-                            // This break leaves only the switch; the while condition then sees the
-                            // flag and stops.
-                            break;
+                            // The reader stays on the root's end tag, and the caller's next Read
+                            // moves on from there.
+                            return;
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one child element of an IDracConnection to the setter for its property kind. The
+        /// reader is expected to cover that element alone and to be on its start tag, so a setter
+        /// may stop anywhere inside the element without disturbing the elements after it.
+        /// </summary>
+        static void DispatchIDracConnectionElement(IDracConnection connection, XmlReader reader)
+        {
+            // The kind returned for this element name decides which typed setter consumes the
+            // element and how its text is converted.
+            switch (GetLoaderPropertyType(c910f8efe25d8a3a1043f0d4a2ff486b5, reader.Name))
+            {
+                case ConnectionLoaderPropertyType.Bool:
+                    IDracConnectionLoaderSpecialCaseBool(connection, reader);
+                    break;
+                case ConnectionLoaderPropertyType.Enum:
+                    IDracConnectionLoaderSpecialCaseEnum(connection, reader);
+                    break;
+                case ConnectionLoaderPropertyType.Int:
+                    IDracConnectionLoaderSpecialCase(connection, reader);
+                    break;
+                case ConnectionLoaderPropertyType.Complex:
+                    IDracConnectionLoaderSpecialCaseComplex(connection, reader);
+                    break;
+                case ConnectionLoaderPropertyType.String:
+                    IDracConnectionLoaderSpecialCaseString(connection, reader);
+                    break;
+                // Names with no known kind are only logged. Closing the subtree passes over the
+                // whole element, children included, so none of its contents are read as connection
+                // properties.
+                default:
+                    LogLoaderUnknownProperty(reader.Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs readElement on a reader limited to the element the given reader is on. The limited
+        /// reader starts on the element's start tag and reports the end of input after its end tag.
+        /// Afterwards the given reader is on that end tag, or still on the element itself when it
+        /// is self-closing, however much of the element readElement consumed.
+        /// </summary>
+        static void ReadInOwnSubtree(XmlReader reader, Action<XmlReader> readElement)
+        {
+            // The outer reader must not be touched until the subtree is closed, because both move
+            // over the same input.
+            using (var element = reader.ReadSubtree())
+            {
+                // A new subtree reader stands before its first node; this puts it on the start tag.
+                element.Read();
+                readElement(element);
             }
         }
 
@@ -354,13 +387,15 @@
                 return;
             }
 
-            // This is the last name checked; any other string element has already been consumed
-            // above and is dropped here.
             if (name == "UserName")
             {
                 connection.UserName = value;
                 return;
             }
+
+            // Any other string element has already been consumed above. Only its name is logged;
+            // the text may be a password or a key.
+            LogLoaderUnknownProperty(name);
         }
 
         /// <summary>
@@ -376,9 +411,10 @@
                 return new WebCustomAutoFillHtmlItem[0];
             }
             var list = new List<WebCustomAutoFillHtmlItem>();
-            // The loop returns at the first end tag it meets. For <Items><Item/><Item/></Items> to
-            // give two items, ReadWebCustomAutoFillHtmlItem has to leave the reader past each
-            // item's own end tag; otherwise that tag would end the array early.
+            // The loop returns at the first end tag it meets. Each item is read through its own
+            // subtree, which leaves the reader on the item's last node, so Read goes on to the next
+            // item and the first end tag seen here is always the one that closes the array. Where
+            // ReadWebCustomAutoFillHtmlItem stops inside the item makes no difference.
             while (reader.Read())
             {
                 var xmlNodeType = reader.NodeType;
@@ -386,7 +422,7 @@
                 {
                     case XmlNodeType.Element:
                         var item = new WebCustomAutoFillHtmlItem();
-                        ReadWebCustomAutoFillHtmlItem(reader, item);
+                        ReadInOwnSubtree(reader, element => ReadWebCustomAutoFillHtmlItem(element, item));
                         list.Add(item);
                         break;
 
@@ -404,8 +440,8 @@
 
         /// <summary>
         /// Assigns the boolean flags of an ILOConnection, converting each value with ParseBool. As
-        /// in the integer setter, the name is taken before the content is read, and an unmatched
-        /// name is consumed and dropped.
+        /// in the integer setter, the name is taken before the content is read, and an element with
+        /// an unmatched name is consumed and its name logged as unknown.
         /// </summary>
         static void ILOConnectionLoaderSpecialCaseBool(ILOConnection connection, XmlReader reader)
         {
@@ -607,6 +643,9 @@
                 connection.UseRegularExpression = ParseBool(value);
                 return;
             }
+
+            // No flag above has this name, so the value is not assigned.
+            LogLoaderUnknownProperty(name);
         }
 
         /// <summary>
@@ -695,13 +734,15 @@
                 return;
             }
 
-            // This is the final enum name; any other element reaching this setter has its text
-            // consumed and is otherwise ignored.
             if (name == "WebBrowserSubApplication")
             {
                 connection.WebBrowserSubApplication = ParseEnum<WebBrowserSubApplication>(value);
                 return;
             }
+
+            // Any other element reaching this setter has had its text consumed; its name is logged
+            // and nothing is assigned.
+            LogLoaderUnknownProperty(name);
         }
     }
 }
